A process search stops at its first match, so when several instances of the same program are running, a caller learns about only one of them and cannot tell that the others exist. Let callers ask for every match in a single search, in scan order, with the single result still being the first match. In that mode the text dump should cover every scanned process instead of ending at the first hit. This should be opt-in: existing callers must keep getting the same single result, the same early stop and the same dump.

The search answers the question "is there such a process, and which one" but not "which ones". Each of the three comparisons, by path, by name and by window title, does the same thing on a hit: it sets isFindProcess, copies CurProcces through upTarget into ResultProcess, and breaks out of the loop. Whatever comes later in the snapshot is never compared, and ResultProcess can hold only one process anyway.

That is a real gap for this kind of lookup, because a file name or even a full path does not identify one process. Two copies of an editor share the same module path. I know that a caller elsewhere in the program wraps ResultProcess in a one-element array, so array-shaped results are already natural to its users, yet nothing tells that caller whether the one element is the only candidate.

Take a snapshot holding process 100 with module name notepad.exe, then an unrelated explorer.exe, then process 200, again notepad.exe, and a target where FileExtName is "notepad.exe" and no path is given. Today the name comparison succeeds on process 100, ResultProcess becomes process 100 and the loop breaks. Process 200 is never looked at. A caller could walk AllProcess and compare again, but it would have to repeat the path, name and title rules, which are the reason this class exists.

I want an opt-in flag, FindAllMatches, false by default, plus an output array, MatchedProcesses. With the flag off, the example gives ResultProcess as process 100 exactly as now, and MatchedProcesses holds that one process. With the flag on, the scan continues and MatchedProcesses holds 100 and then 200, while ResultProcess is still 100. Keeping ResultProcess as the first match in both modes means that turning the flag on never changes the meaning of a field people already read.

The alternative I considered is to always collect every match and drop the early break. That would be simpler, but it would make every existing search read the module and title properties of the whole snapshot, and it would lengthen the allProcess dump for callers who did not ask for it. Since I know that callers wait on Events with a limit of 60, probably seconds, quietly making each search longer is a poor trade. A flag leaves the cost with whoever wants the full answer.

The hit handling is written out three times, and adding the same collecting logic to each copy would invite them to drift apart. I would rather put it in one private method, AddMatch, which records the process and returns whether the scan should stop. Each comparison then calls it and breaks only on true. When it returns false, control falls to the continue that already follows a miss, so a collected process moves on to the next one in the same way as a process that did not match. After that, upTarget has no purpose, since it only carried CurProcces to ResultProcess, and its declaration can go.

The order of the criteria must not move. A process is tested by path when both FileNamePath and temp are non-empty, otherwise by name when the name values allow it, otherwise by title, and only the first applicable test counts. Because those conditions stay as they are, one process can reach AddMatch at most once per scan, so the array needs no duplicate check.

One consequence of that chain matters more once several results are returned. Suppose the target path is c:\tools\app.exe, so FileExtName is "app.exe" and OnlyFileName is "app". A process whose path reads as c:\other\app.exe goes into the path branch and misses, which is right. A process whose module path is empty but whose process name is "app" goes to the name branch and matches there. The present code can already return such a process as its single result, but in a full list it can sit beside exact path matches. Tightening that would change existing results, so I keep the rule and state it in the summary of the new array.

For the storage, I build a new array that is one longer, fill its last slot and only then assign it to the field. A list turned into an array after the loop would also work, but then a scan cut short from outside would leave ResultProcess set and the array empty. With the field updated at every hit, both outputs agree as soon as AddMatch returns. Copying on each hit is cheap, because the number of matches for one target is normally small.

The array starts empty and is set to empty again where isFindProcess and ResultProcess are reset. Without that, reusing one object for a second search would append to the results of the first. It also means a search with no match gives a zero-length array instead of null, so a caller can loop over it directly. When all targets are empty, none of the three branches applies, so nothing is collected and the flag makes no difference.

Some comments have to follow. The file header speaks only of the first match and has to mention the new mode and output. The summary of allProcess says that lines exist only for processes reached before a match, which would be wrong with the flag on, and it does not make clear that the matching process may have its own line; since the dump row is written ahead of the comparisons, I describe the dump as ending with the first match in the default mode.

A test should start two instances of a small program and search by file name. With the flag off it should expect one element in MatchedProcesses, the same process as ResultProcess. With the flag on it should expect both instances, with ResultProcess equal to the first element. It should also run a second search on the same object for a name that does not exist and expect an empty array, a null ResultProcess and isFindProcess false. The title and path branches deserve one case each, since each has its own call to AddMatch.

@@ -1,7 +1,8 @@
 /*
  * Scans the running processes for the first one matching a target given as a full executable path,
- * a file name or a window title. Callers set FileName and WindowTitle, call FindProcess, and read
- * isFindProcess, ResultProcess, AllProcess and the allProcess text dump. Events is signaled when
+ * a file name or a window title, or for every match when FindAllMatches is set. Callers set
+ * FileName and WindowTitle, call FindProcess, and read isFindProcess, ResultProcess,
+ * MatchedProcesses, AllProcess and the allProcess text dump. Events is signaled when
  * the scan ends, so another thread can wait on it. GetFileName and GetFileOnlyName cut backslash
  * paths down to names for the comparisons.
  */
@@ -14,14 +15,20 @@
     {
         /// <summary>
         /// Filled by FindProcess with one line per scanned process: process name, module name,
-        /// module path and window title, lowercased and joined by "||". Lines exist only for
-        /// processes reached before a match.
+        /// module path and window title, lowercased and joined by "||". The dump ends with the
+        /// first match. With no match, or with FindAllMatches set, it covers every process in the
+        /// snapshot.
         /// </summary>
         public StringWriter allProcess;
         public string FileName;
         public string WindowTitle;
         public bool SaveDebugText = false;
         /// <summary>
+        /// False stops the scan at the first match. True scans the whole snapshot, so
+        /// MatchedProcesses holds every match. Set it before calling FindProcess.
+        /// </summary>
+        public bool FindAllMatches = false;
+        /// <summary>
         /// Auto-reset event that starts unsignaled. Each FindProcess call that reaches its end sets
         /// it once, releasing one waiter.
         /// </summary>
@@ -72,14 +79,14 @@
             string FileNamePath, FileExtName, OnlyFileName, WindowTitle2;
             string FileNamePathTemp, FileExtNameTemp, wintitleTemp, temp;
             System.Diagnostics.Process CurProcces;
-            System.Diagnostics.Process upTarget;
 
             FileNamePath = "";
             FileExtName = "";
             WindowTitle2 = WindowTitle;
             OnlyFileName = "";
             // Resets the outputs, so a search with no match leaves isFindProcess false and
-            // ResultProcess null.
+            // ResultProcess null, with MatchedProcesses empty.
+            MatchedProcesses = new System.Diagnostics.Process[0];
             isFindProcess = false;
             ResultProcess = null;
 
@@ -184,10 +191,8 @@
                     {
                         if (FileNamePath == temp)
                         {
-                            isFindProcess = true;
-                            upTarget = CurProcces;
-                            ResultProcess = upTarget;
-                            break;
+                            if (AddMatch(CurProcces))
+                                break;
                         }
                         continue;
                     }
@@ -197,10 +202,8 @@
                         // name, or the extensionless name equal to the process name.
                         if (FileExtName == FileExtNameTemp || FileExtName == FileNamePathTemp || OnlyFileName == FileNamePathTemp)
                         {
-                            isFindProcess = true;
-                            upTarget = CurProcces;
-                            ResultProcess = upTarget;
-                            break;
+                            if (AddMatch(CurProcces))
+                                break;
                         }
                         continue;
                     }
@@ -208,10 +211,8 @@
                     {
                         if (WindowTitle2 == wintitleTemp)
                         {
-                            isFindProcess = true;
-                            upTarget = CurProcces;
-                            ResultProcess = upTarget;
-                            break;
+                            if (AddMatch(CurProcces))
+                                break;
                         }
                         continue;
                     }
@@ -234,6 +235,35 @@
         public bool isFindProcess = false;
         public System.Diagnostics.Process ResultProcess = null;
         public System.Diagnostics.Process[] AllProcess = null;
+        /// <summary>
+        /// Matches of the last FindProcess call in scan order, empty when there is none. The first
+        /// element is ResultProcess, and it is the only one unless FindAllMatches is set. When
+        /// FileName is a full path, a process whose module path cannot be read is matched by name,
+        /// so such an entry may run from another folder.
+        /// </summary>
+        public System.Diagnostics.Process[] MatchedProcesses = new System.Diagnostics.Process[0];
+
+        /// <summary>
+        /// Records a match in the outputs. Returns true when the scan should stop there.
+        /// </summary>
+        private bool AddMatch(System.Diagnostics.Process proc)
+        {
+            System.Diagnostics.Process[] matches;
+
+            // The longer array is filled before it is published, so MatchedProcesses never shows
+            // an empty slot to another thread.
+            matches = new System.Diagnostics.Process[MatchedProcesses.Length + 1];
+            MatchedProcesses.CopyTo(matches, 0);
+            matches[matches.Length - 1] = proc;
+            MatchedProcesses = matches;
+
+            isFindProcess = true;
+            // Later matches leave the first one in place.
+            if (ResultProcess == null)
+                ResultProcess = proc;
+
+            return FindAllMatches == false;
+        }
     }
 
 
